If the base insert parameters ever already hold one of the tank column names, saving a tank fails with the dictionary's generic duplicate-key error. That error names neither the Tank table nor the clashing column, so the clash is hard to trace. The failure should stay an ArgumentException, but its message should say which column of which table collided.

GetInsertParameters starts from the dictionary that base.GetInsertParameters returns. It then calls parameters.Add eleven times, once per tank column, from TankName through EffectiveVolume. The doc comment already admits the risk: if the base dictionary holds a key with the same name, Dictionary.Add throws ArgumentException. What it throws is the framework's generic "same key has already been added" message. On older runtimes that message does not even carry the key. It never mentions the table, and it never says that the clash is between this DAL and its base class. Someone reading a failed export gets a stack trace into an Add call and has to count lines to find out which column it was.

The fix I want is a clear failure, not a different behaviour. I will route every tank column through a small private helper, AddTankParameter. It checks parameters.ContainsKey(columnName) first. If the key is already present, it throws an ArgumentException that names the column and the table, taken from GetTableName() so it reads "Tank". Otherwise it calls parameters.Add exactly as before.

I thought about wrapping the whole block of Add calls in a try/catch and rethrowing. But the catch would not know which of the eleven calls failed unless I tracked the current name, which is clumsier than checking up front. I also thought about keeping a separate array of tank column names and testing them all before adding. That would repeat every name a second time, and the two lists would drift apart.

Nothing a caller passes today changes. When no key collides, the helper adds the same eleven entries in the same order, with the same parameter names, DbTypes, sizes and values, so the insert statement and bound values stay identical. When a key does collide, the exception type is still ArgumentException, so any handler that catches it keeps working. Only the message text is more specific, and the param name points at the dictionary argument.

Take a model where the base already binds "TankElevation". Today the sixth call, parameters.Add("TankElevation", ...), throws the bare duplicate-key message. Afterwards it throws "Column 'TankElevation' of table 'Tank' is already bound by the base insert parameters." In both cases TankName through TankHeight are already in the dictionary, but the exception means it is never returned. For a normal model with no clash, both versions return the base entries followed by the eleven tank entries.

The doc comment's sentence about Dictionary.Add becomes stale, so I will reword it to describe the new message. A test should call the method with a base that pre-populates one tank key. It should assert an ArgumentException whose message contains both the column name and "Tank". A second test should assert the happy-path dictionary is unchanged.

@@ -17,31 +17,46 @@
     public class Tanks : MepGraphicDALBase<Models.Plumbing.Tanks>
     {
         /// <summary>
+        /// Adds one tank parameter under its column name, reporting a clash with the base
+        /// parameters by table and column instead of the dictionary's generic message.
+        /// </summary>
+        private void AddTankParameter(Dictionary<string, SQLiteParameter> parameters, string columnName, SQLiteParameter parameter)
+        {
+            if (parameters.ContainsKey(columnName))
+            {
+                throw new ArgumentException(
+                    $"Column '{columnName}' of table '{GetTableName()}' is already bound by the base insert parameters.",
+                    nameof(parameters));
+            }
+            parameters.Add(columnName, parameter);
+        }
+
+        /// <summary>
         /// 获取数据表名
         /// </summary>
         protected override string GetTableName() => "Tank";
 
         /// <summary>
         /// Takes the base dictionary and adds eleven tank entries keyed by column name. A duplicate
-        /// key with the base would make Dictionary.Add throw ArgumentException.
+        /// key with the base throws ArgumentException naming the table and the clashing column.
         /// </summary>
         protected override Dictionary<string, SQLiteParameter> GetInsertParameters(Models.Plumbing.Tanks model)
         {
             var parameters = base.GetInsertParameters(model);
-            parameters.Add("TankName", new SQLiteParameter("@TankName", DbType.String, 255) { Value = GetModelValue(model.TankName) });
-            parameters.Add("TankType", new SQLiteParameter("@TankType", DbType.String, 255) { Value = GetModelValue(model.TankType) });
-            parameters.Add("TankLength", new SQLiteParameter("@TankLength", DbType.Double, 8) { Value = GetModelValue(model.TankLength) });
-            parameters.Add("TankWidth", new SQLiteParameter("@TankWidth", DbType.Double, 8) { Value = GetModelValue(model.TankWidth) });
-            parameters.Add("TankHeight", new SQLiteParameter("@TankHeight", DbType.Double, 8) { Value = GetModelValue(model.TankHeight) });
-            parameters.Add("TankElevation", new SQLiteParameter("@TankElevation", DbType.Double, 8) { Value = GetModelValue(model.TankElevation) });
+            AddTankParameter(parameters, "TankName", new SQLiteParameter("@TankName", DbType.String, 255) { Value = GetModelValue(model.TankName) });
+            AddTankParameter(parameters, "TankType", new SQLiteParameter("@TankType", DbType.String, 255) { Value = GetModelValue(model.TankType) });
+            AddTankParameter(parameters, "TankLength", new SQLiteParameter("@TankLength", DbType.Double, 8) { Value = GetModelValue(model.TankLength) });
+            AddTankParameter(parameters, "TankWidth", new SQLiteParameter("@TankWidth", DbType.Double, 8) { Value = GetModelValue(model.TankWidth) });
+            AddTankParameter(parameters, "TankHeight", new SQLiteParameter("@TankHeight", DbType.Double, 8) { Value = GetModelValue(model.TankHeight) });
+            AddTankParameter(parameters, "TankElevation", new SQLiteParameter("@TankElevation", DbType.Double, 8) { Value = GetModelValue(model.TankElevation) });
             // IfHasDisinfect is the only integer column here, bound as DbType.Int32 with size 4.
-            parameters.Add("IfHasDisinfect", new SQLiteParameter("@IfHasDisinfect", DbType.Int32, 4) { Value = GetModelValue(model.IfHasDisinfect) });
+            AddTankParameter(parameters, "IfHasDisinfect", new SQLiteParameter("@IfHasDisinfect", DbType.Int32, 4) { Value = GetModelValue(model.IfHasDisinfect) });
             // The inlet and overflow values and the effective volume are bound as doubles of size
             // 8, like the dimensions above.
-            parameters.Add("InletDiameter", new SQLiteParameter("@InletDiameter", DbType.Double, 8) { Value = GetModelValue(model.InletDiameter) });
-            parameters.Add("InletLowestElevation", new SQLiteParameter("@InletLowestElevation", DbType.Double, 8) { Value = GetModelValue(model.InletLowestElevation) });
-            parameters.Add("OverflowEdgeElevation", new SQLiteParameter("@OverflowEdgeElevation", DbType.Double, 8) { Value = GetModelValue(model.OverflowEdgeElevation) });
-            parameters.Add("EffectiveVolume", new SQLiteParameter("@EffectiveVolume", DbType.Double, 8) { Value = GetModelValue(model.EffectiveVolume) });
+            AddTankParameter(parameters, "InletDiameter", new SQLiteParameter("@InletDiameter", DbType.Double, 8) { Value = GetModelValue(model.InletDiameter) });
+            AddTankParameter(parameters, "InletLowestElevation", new SQLiteParameter("@InletLowestElevation", DbType.Double, 8) { Value = GetModelValue(model.InletLowestElevation) });
+            AddTankParameter(parameters, "OverflowEdgeElevation", new SQLiteParameter("@OverflowEdgeElevation", DbType.Double, 8) { Value = GetModelValue(model.OverflowEdgeElevation) });
+            AddTankParameter(parameters, "EffectiveVolume", new SQLiteParameter("@EffectiveVolume", DbType.Double, 8) { Value = GetModelValue(model.EffectiveVolume) });
             return parameters;
         }
     }
